The three-in-a-row board builder describes its eight line checkers with three parallel arrays: names, start positions and a separate four-entry rotation table. The loop then picks each line's rotation with index arithmetic that only works because rows, columns and diagonals sit in a particular order. Nothing ties a name to its start or rotation, so reordering or adding a line quietly gives the wrong orientation. The two piece prefabs and the two reflection writes also repeat the same call almost word for word. The builder should state each line's data in one place and drop the repeated calls. The scene it produces must stay exactly the same.

The line checkers are described by three arrays that run side by side. `names` and `starts` hold eight entries each, indexed by line. `eulers` holds only four rotations. The loop picks a rotation with `eulers[i < 6 ? i / 3 : i - 4]`, and a three-line comment is needed to explain it. The expression is correct only because the lines come in a fixed order: three rows, then three columns, then two diagonals. If someone inserts a line, or swaps the diagonals with the columns, the names and starts still line up but the rotation index does not. The checker would then silently face the wrong way. Nothing in the data says which name, start and rotation belong together; only their positions in separate arrays do.

I want one table where each entry carries its name, start and rotation together. The loop then reads `lines[i].name`, `lines[i].start` and `lines[i].euler` and needs no arithmetic. I'll use an array of named value tuples rather than a small struct or class. A type would be more code than the data it holds, and the file is a static build script that keeps everything local. Tuple element names keep the reads self-describing. I also considered working out starts and rotations from `i`, since rows start at x -6 on their row's y and columns at y 6 on their column's x. That trades an opaque index expression for a different one, and the diagonals would still need special cases, so a plain table is clearer.

The values have to be copied without change. Indices 0 to 2 currently get `eulers[0]`, which is (0, 90, 0). Indices 3 to 5 get `eulers[1]`, which is (90, 0, 0). Index 6 gets `eulers[2]`, which is (45, 90, 0). Index 7 gets `eulers[3]`, which is (45, -90, 0). For example, "Column1" today takes its start from `starts[4]`, (0, 6, 0), and its rotation from `eulers[4 / 3]`, which is (90, 0, 0). In the new table its entry holds exactly those two vectors. "Diagonal2" today gets `starts[7]`, (6, 6, 0), and `eulers[7 - 4]`, (45, -90, 0). Its new entry matches. The checker array and loop bound become `lines.Length`, which is still 8, so the ruler receives an array of the same size and in the same order. The comment about where rows, columns and diagonals start is still true. I'll fold the rotations into it so the old explanation of the index expression can go.

The piece prefabs repeat a full `Box` call that differs only in the name and the last argument. I'll add a small local function that builds a 2-unit piece box from those two values. Each prefab line then reads `Engine.Prefab(PieceBox(...))`. `Box` is used elsewhere in the file with `.AddComponent`, so it returns a `GameObject`, and the helper can declare that type without guessing. I keep `Engine.Prefab` at the call site because I don't know its return type and don't need to. The existing comment about the pieces still holds once it mentions the name as well.

The two reflection writes repeat `typeof(ThreeStepRuler).GetField(..., flags).SetValue(ruler, ...)`. A local function that takes the field name and value removes that repetition. I keep the order, "checkers" first and then "grids". I also keep the behaviour: if the name or flags don't match, `GetField` returns null and the call throws, just as today. The comment about renaming the fields still applies and stays beside the helper. The separate `flags` variable is no longer needed, because only the helper uses the flags.

Local functions and named tuples need C# 7, which current Unity versions compile. No new imports are needed: `System.Reflection` and `UnityEngine` are already imported. Names that other code may rely on do not change, namely the scene name, the ruler's fields and the private field names. The game objects get the same names, parents, positions and rotations.

A test should build the scene and check three things. There should be eight children named Row0 to Diagonal2 under the ruler, each with the start position and euler angles listed above. Each should have inactive "red" and "blue" children. The ruler's private `checkers` and `grids` fields should hold eight and nine entries.

@@ -23,9 +23,10 @@
             ruler.drawClip = Clip("draw", 1);
             ruler.playerWinClip = Clip("playerWin", 1);
             ruler.npcWinClip = Clip("npcWin", 1);
-            ruler.playerPiecePrefab = Engine.Prefab(Box("PlayerPiece", null, Vector3.zero, Vector3.one * 2, 8, "Player"));
-            // Both pieces are 2-unit boxes and differ only in their last argument, Player or Ball.
-            ruler.npcPiecePrefab = Engine.Prefab(Box("NpcPiece", null, Vector3.zero, Vector3.one * 2, 8, "Ball"));
+            // Both pieces are 2-unit boxes and differ only in their name and last argument, Player or Ball.
+            GameObject PieceBox(string name, string kind) => Box(name, null, Vector3.zero, Vector3.one * 2, 8, kind);
+            ruler.playerPiecePrefab = Engine.Prefab(PieceBox("PlayerPiece", "Player"));
+            ruler.npcPiecePrefab = Engine.Prefab(PieceBox("NpcPiece", "Ball"));
 
             ThreeStepGrid[] grids = new ThreeStepGrid[9];
             for (int i = 0; i < 9; i++)
@@ -35,28 +36,35 @@
                 Vector3 position = new Vector3((i % 3 - 1) * 3, (1 - i / 3) * 3, 0);
                 grids[i] = Box("Cell" + i, rulerObject.transform, position, new Vector3(2.8f, 2.8f, 1), 6).AddComponent<ThreeStepGrid>();
             }
-            string[] names = { "Row0", "Row1", "Row2", "Column0", "Column1", "Column2", "Diagonal1", "Diagonal2" };
-            // Rows start at x -6 on their y, and columns start at y 6 on their x. The diagonals
+            // Each line carries its name, start and rotation. Rows start at x -6 on their y and turn
+            // 90 about y, and columns start at y 6 on their x and turn 90 about x. The diagonals
             // start at the top corners (-6, 6) and (6, 6), one cell beyond the board.
-            Vector3[] starts = { new Vector3(-6, 3, 0), new Vector3(-6, 0, 0), new Vector3(-6, -3, 0), new Vector3(-3, 6, 0), new Vector3(0, 6, 0), new Vector3(3, 6, 0), new Vector3(-6, 6, 0), new Vector3(6, 6, 0) };
-            Vector3[] eulers = { new Vector3(0, 90, 0), new Vector3(90, 0, 0), new Vector3(45, 90, 0), new Vector3(45, -90, 0) };
-            ThreeStepChecker[] checkers = new ThreeStepChecker[8];
-            for (int i = 0; i < 8; i++)
+            (string name, Vector3 start, Vector3 euler)[] lines =
             {
-                GameObject line = Make(names[i], rulerObject.transform, starts[i]);
-                // Rows 0 to 2 use eulers[0] and columns 3 to 5 use eulers[1], because i / 3 gives
-                // 0 or 1 below 6. Diagonals 6 and 7 use eulers[2] and eulers[3], because i - 4
-                // gives 2 or 3.
-                line.transform.eulerAngles = eulers[i < 6 ? i / 3 : i - 4];
+                ("Row0", new Vector3(-6, 3, 0), new Vector3(0, 90, 0)),
+                ("Row1", new Vector3(-6, 0, 0), new Vector3(0, 90, 0)),
+                ("Row2", new Vector3(-6, -3, 0), new Vector3(0, 90, 0)),
+                ("Column0", new Vector3(-3, 6, 0), new Vector3(90, 0, 0)),
+                ("Column1", new Vector3(0, 6, 0), new Vector3(90, 0, 0)),
+                ("Column2", new Vector3(3, 6, 0), new Vector3(90, 0, 0)),
+                ("Diagonal1", new Vector3(-6, 6, 0), new Vector3(45, 90, 0)),
+                ("Diagonal2", new Vector3(6, 6, 0), new Vector3(45, -90, 0)),
+            };
+            ThreeStepChecker[] checkers = new ThreeStepChecker[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                GameObject line = Make(lines[i].name, rulerObject.transform, lines[i].start);
+                line.transform.eulerAngles = lines[i].euler;
                 checkers[i] = line.AddComponent<ThreeStepChecker>();
                 checkers[i].red = Inactive(Make("red", line.transform));
                 checkers[i].blue = Inactive(Make("blue", line.transform));
             }
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // GetField returns null when the name or flags don't match, and SetValue then throws.
             // Renaming either field in ThreeStepRuler breaks this build.
-            typeof(ThreeStepRuler).GetField("checkers", flags).SetValue(ruler, checkers);
-            typeof(ThreeStepRuler).GetField("grids", flags).SetValue(ruler, grids);
+            void SetHidden(string field, object value) =>
+                typeof(ThreeStepRuler).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ruler, value);
+            SetHidden("checkers", checkers);
+            SetHidden("grids", grids);
         }
     }
 }
